On the order, kitchen ticket and login history lists, the only way to other dates is to set both date fields by hand and search. Checking yesterday, last month, or the week before the one on screen is slow, and these are the usual questions. Offer the common spans of dates at one click, show which one the dates match, and let the reader step to the span just before or after, a whole month stepping to a whole month and never to one that starts after today. Any such click lists the rows at once and drops a search text, since a search takes the place of the dates.

The history lists start with `_from` at `VenueTime.Today.AddDays(-7)` and `_to` at `VenueTime.Today`, and from there the reader is on their own. The comment on `RenderSearchBar` sums up what is offered: the dates, a search where the list has one, Search and the column choice. Nothing there knows what "yesterday" or "last month" is, so each of those costs two date entries and a search.

That matters because these pages are about looking back. Someone reading the audit trail usually asks for a known span, or finds nothing in the present one and wants the one before it. Both are plain date arithmetic that the page can do from values it already holds.

The right home is this base class and not the individual lists. The order, ticket and login pages all derive from it and supply their grid id, their noun, their columns, their fetch and their dialog; the dates belong here. If the spans are built here, all three get them with no new member to implement, and nothing about the abstract members has to move.

I want two things that serve one need: a row of named spans, and a step to the neighbouring span on either side of it. Named spans alone stop at last month; steps alone make the first jump tedious. Together they reach most dates without typing, and the date fields stay for the rest.

The spans are worked out in a method and not kept in a static field. A waiter terminal may well stay open past midnight, and a fixed array would then go on calling the day before "Today". Asking `VenueTime.Today` each time keeps the labels honest, and six small tuples per render cost nothing worth saving. It also keeps to the venue's date, which is what the fetch expects according to its comment.

"Last 7 days" needs care. The page starts at today minus seven up to and including today, which counts eight calendar days. Making the button stricter would mean that the page opens on a span its own button does not recognise. I keep the button equal to the start, so on opening it is the one filled in, and I say so in the comment beside the fields. "Last 30 days" follows the same way of counting.

Take 14 May 2025 as today. At present the page opens on 7 to 14 May and the reader who wants April enters 1 April and 30 April and searches. With the new row, "Last month" takes the first of May, goes back one month to 1 April for the start and back one day to 30 April for the end, and loads. "Yesterday" gives 13 May for both ends, which works because the last date counts whole.

Stepping uses the length of the span, both ends included. From 7 to 14 May that is eight days, so Earlier gives 29 April to 6 May, which touches the first span without overlapping it, and Later from there returns exactly to 7 to 14 May. Using the bare difference of seven would show 7 May twice.

Months do not fit a step by days. From 1 to 30 April, thirty days back is 2 to 31 March, which loses the first of March. So when the span begins on day one and is as long as its month, I step by calendar month and get 1 to 31 March. I compare the length with `DateTime.DaysInMonth` and do not add a month to the start, because that addition could overflow at the very end of the calendar.

There are spans with no neighbour, and `Neighbour` returns null for them so that the button is simply disabled. A missing date or dates the wrong way round give no length to step by. Going later is refused once `_to` is today or beyond, since the next span would start tomorrow at the earliest. A later span may still end after today, for instance 1 to 31 May reached from April; I leave that, as it keeps the length and lets Earlier go back to April. Going earlier is refused when there are not enough days left before `DateTime.MinValue`; this is worked out while rendering, and an odd year typed into a field should not bring the page down.

The search text is the less obvious part. The comment on the abstract fetch says it returns the rows between the dates or, with a search, the rows it finds. So a search left in the box would win over "Yesterday", and the click would appear to do nothing. `ShowRangeAsync` therefore clears `_search` along with setting both dates, then calls `LoadAsync(0)` just as a changed sort does. The alternative, setting the dates and waiting for Search, would keep the extra click that the feature exists to remove.

The filled button reflects the dates in the fields, compared exactly. That means it also lights up when someone enters the same dates by hand, and goes out as soon as one is changed. Two can be filled at once: on the first of a month "Today" and "This month" are the same span. Both statements are true then, so I add no rule to prefer one. The filled button stays clickable, which serves as a reload.

For the markup I put the row below the warning about "From" and "To", so the warning stays next to the fields it speaks of. It goes in a region with its own numbering, which leaves the existing sequence numbers untouched. The six buttons in the loop share sequence numbers, so each gets its label as key. The two step buttons differ only in label, icon and target, hence one small helper. All of them are disabled while `Loading`, so that a second click does not start another load over the first.

A test should pin the arithmetic with a fixed venue date, if `VenueTime` can be set, which still has to be checked. The cases worth having are the start span being recognised as "Last 7 days", Earlier then Later returning to the same eight days, April stepping to the whole of March, "Last month" in January landing in December of the previous year, and Later being disabled when the span ends today. One more should put a text in the search box, click a span, and check that the fetch receives the new dates, no search and page index 0.

@@ -12,7 +12,8 @@
 /// <summary>
 /// What the back office's history lists (orders, kitchen tickets, logins) have in common: the
 /// venue's rows over the dates chosen, newest first, a page at a time, for those allowed to read
-/// the audit trail; a row opens its own dialog. A list names its columns, asks the venue for one
+/// the audit trail; a row opens its own dialog. The usual spans of dates are one click away, and so
+/// is the span before or after the one chosen. A list names its columns, asks the venue for one
 /// page and opens a row; the rest is here and in the <see cref="ListPageFrame{T}"/>, the way the
 /// entity list pages (Taxes) do it.
 /// </summary>
@@ -20,7 +21,8 @@
 {
     [Inject] private GridColumnLayoutService Layouts { get; set; } = default!;
 
-    // The last seven days, as the report pages start.
+    // The last seven days, as the report pages start; the same dates as "Last 7 days" in
+    // QuickRanges, so that the page opens with that one filled in.
     private DateTime? _from = VenueTime.Today.AddDays(-7);
     private DateTime? _to = VenueTime.Today;
     private string? _search;
@@ -48,6 +50,23 @@
     protected override int FirstPageSize => 50;
     protected override bool CanLoad => RangeValid;
 
+    /// <summary>The spans of dates offered at one click. Worked out anew each time, as the page may
+    /// stay open past midnight.</summary>
+    private static (string Label, DateTime From, DateTime To)[] QuickRanges()
+    {
+        var today = VenueTime.Today;
+        var month = new DateTime(today.Year, today.Month, 1);
+        return new (string Label, DateTime From, DateTime To)[]
+        {
+            ("Today", today, today),
+            ("Yesterday", today.AddDays(-1), today.AddDays(-1)),
+            ("Last 7 days", today.AddDays(-7), today),
+            ("Last 30 days", today.AddDays(-30), today),
+            ("This month", month, today),
+            ("Last month", month.AddMonths(-1), month.AddDays(-1)),
+        };
+    }
+
     /// <summary>One page of the rows from <paramref name="from"/> to <paramref name="to"/> (venue
     /// dates, the last one whole) or, with a search, the rows it finds.</summary>
     protected abstract Task<ApiResult<PagedResult_Api<T>>> FetchAsync(DateTime? from, DateTime? to, string? search,
@@ -60,6 +79,26 @@
     protected abstract Task OpenAsync(T row);
 
     private bool RangeValid => _from is not { } f || _to is not { } t || f <= t;
+
+    /// <summary>The span just before (-1) or after (1) the one chosen and as long as it; a whole month
+    /// gives a whole month. Null where there is none: a date is missing, the two are the wrong way
+    /// round, or the span would start after today.</summary>
+    private (DateTime From, DateTime To)? Neighbour(int step)
+    {
+        if (_from is not { } f || _to is not { } t || f > t) return null;
+
+        // Both ends count.
+        var days = (t - f).Days + 1;
+        if (step > 0 ? t >= VenueTime.Today : (f - DateTime.MinValue).Days < days) return null;
+
+        if (f.Day == 1 && days == DateTime.DaysInMonth(f.Year, f.Month))
+        {
+            var first = f.AddMonths(step);
+            return (first, first.AddMonths(1).AddDays(-1));
+        }
+
+        return (f.AddDays(step * days), t.AddDays(step * days));
+    }
 
     protected override async Task OnInitializedAsync()
     {
@@ -74,6 +113,16 @@
     private Task OnSortChanged(GridSort sort)
     {
         _sort = sort;
+        return LoadAsync(0);
+    }
+
+    /// <summary>Puts a span in the date fields and lists its rows. A search would be answered in place
+    /// of the dates, so its text is dropped.</summary>
+    private Task ShowRangeAsync(DateTime from, DateTime to)
+    {
+        _from = from;
+        _to = to;
+        _search = null;
         return LoadAsync(0);
     }
 
@@ -116,7 +165,8 @@
         RenderPager(builder, 18, result, top: false);
     }
 
-    /// <summary>The dates, the search where the list has one, Search and the column choice.</summary>
+    /// <summary>The dates, the search where the list has one, Search and the column choice; below them
+    /// the spans of dates at one click.</summary>
     protected sealed override void RenderSearchBar(RenderTreeBuilder b)
     {
         b.OpenElement(0, "div");
@@ -178,5 +228,54 @@
             b.AddAttribute(38, "ChildContent", (RenderFragment)(c => c.AddContent(39, "\"From\" must be on or before \"To\".")));
             b.CloseComponent();
         }
+
+        b.OpenRegion(40);
+        RenderRanges(b);
+        b.CloseRegion();
+    }
+
+    /// <summary>The usual spans, filled in where the dates match, between the steps to the span before
+    /// and the span after.</summary>
+    private void RenderRanges(RenderTreeBuilder b)
+    {
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "d-flex flex-wrap align-center mt-3");
+        b.AddAttribute(2, "style", "gap:8px;");
+
+        RenderStep(b, 3, "Earlier", Icons.Material.Filled.ChevronLeft, Neighbour(-1));
+
+        foreach (var (label, first, last) in QuickRanges())
+        {
+            var chosen = _from == first && _to == last;
+            b.OpenComponent<MudButton>(4);
+            b.SetKey(label);
+            b.AddComponentParameter(5, "Variant", chosen ? Variant.Filled : Variant.Outlined);
+            b.AddComponentParameter(6, "Color", chosen ? Color.Primary : Color.Default);
+            b.AddComponentParameter(7, "Size", Size.Small);
+            b.AddComponentParameter(8, "Disabled", Loading);
+            b.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowRangeAsync(first, last)));
+            b.AddAttribute(10, "ChildContent", (RenderFragment)(c => c.AddContent(11, label)));
+            b.CloseComponent();
+        }
+
+        RenderStep(b, 12, "Later", Icons.Material.Filled.ChevronRight, Neighbour(1));
+
+        b.CloseElement();
+    }
+
+    /// <summary>The button to a neighbouring span, disabled where there is none.</summary>
+    private void RenderStep(RenderTreeBuilder b, int sequence, string label, string icon, (DateTime From, DateTime To)? span)
+    {
+        b.OpenRegion(sequence);
+        b.OpenComponent<MudButton>(0);
+        b.AddComponentParameter(1, "Variant", Variant.Text);
+        b.AddComponentParameter(2, "Size", Size.Small);
+        b.AddComponentParameter(3, "StartIcon", icon);
+        b.AddComponentParameter(4, "Disabled", Loading || span is null);
+        b.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            () => span is { } s ? ShowRangeAsync(s.From, s.To) : Task.CompletedTask));
+        b.AddAttribute(6, "ChildContent", (RenderFragment)(c => c.AddContent(7, label)));
+        b.CloseComponent();
+        b.CloseRegion();
     }
 }
